When a descriptor's type name is not recognised, or no data kind was ever set, it reports the default kind as if it had been chosen. Callers need a way to ask whether the kind was actually set, so they do not treat a fallback as real information. Existing results and stored entries must stay as they are.

DataKind simply returns _dataKind, and that field has no initial value of its own. When the constructor that reads a bag meets a type name matching none of the ones it tests, the kind stays at the default bsl value, as the comment there says. A descriptor on which nobody has called SetDataKind gives the same answer. In both cases the caller receives an ordinary-looking bsl value and has no sign that it is only a fallback. This matters because descriptors are built from an existing field dictionary and handed out through GetEntries, so consumers do meet bags they did not write themselves.

I want the descriptor to remember whether SetDataKind has run and to expose that as a separate question. Looking for a type entry in the bag would be the wrong test: an unrecognised name is still an entry, and the setter's own comment says Size writes none. Making DataKind throw or return something else for the unset case would break callers that are content with the default today. A flag set beside the assignment of _dataKind follows the one event that matters and leaves the bag alone.

Take a descriptor read from a bag whose type name matches nothing. Today DataKind gives the default bsl value and that is all a caller can learn; afterwards it gives the same value and IsDataKindSet returns false. After SetDataKind(bsl.String), DataKind returns bsl.String as now and IsDataKindSet returns true. The awkward case is explicitly setting a kind that equals the default: the two calls to DataKind look identical, but the flag still separates them.

SetDataKind(bsl.Size) also yields true, although the bag's type entry is untouched, so the description of the new method has to say that it speaks about the descriptor and not the bag. The comment claiming that every field mirrors a bag entry needs an exception too. Tests should pin down a fresh descriptor, an unmatched name, each recognised name, and Size set by hand. The recognised names probably all go through SetDataKind, which those tests would confirm.

@@ -5,14 +5,18 @@
 {
 	#region Fields
 	/// <summary>
-	/// Each field mirrors an entry in _properties, and the setters update both, so the field and
-	/// the bag agree as long as every change goes through a setter.
+	/// Each field except _isDataKindSet mirrors an entry in _properties, and the setters update
+	/// both, so the field and the bag agree as long as every change goes through a setter.
 	/// </summary>
 	private bool _isEnabled;
 	private string _label;
 	private int _position;
 	private bsl _dataKind;
 	/// <summary>
+	/// Tells a data kind that was set from the default bsl value; it has no entry in the bag.
+	/// </summary>
+	private bool _isDataKindSet;
+	/// <summary>
 	/// Starts true to match the allow-null entry that SetDefaultValues writes for a new descriptor.
 	/// </summary>
 	private bool _allowNull = true;
@@ -66,7 +70,7 @@
 		{
 			// The type name is tested in order and the first match returns; this is the
 			// constructor's last step, so the early returns skip nothing else, and a name matching
-			// none leaves the data kind at its default bsl value.
+			// none leaves the data kind at its default bsl value and IsDataKindSet false.
 			string type = (_properties.GetValue(StringResolver.Decode(-75527467)) as PdfName).GetName();
 			if (type.Equals(StringResolver.Decode(-75685778)))
 			{
@@ -160,6 +164,17 @@
 	public bsl DataKind()
 	{
 		return _dataKind;
+	}
+
+	/// <summary>
+	/// Gets if the data kind was set, either by a caller or from a recognised type name. When
+	/// false, DataKind returns only the default bsl value. It does not tell whether the bag holds
+	/// a type entry.
+	/// </summary>
+	/// <returns></returns>
+	public bool IsDataKindSet()
+	{
+		return _isDataKindSet;
 	}
 
 	/// <summary>
@@ -171,6 +186,7 @@
 		// Only String, Date and Number write the type entry; for any other value, Size included,
 		// the bag keeps whatever type entry it already had while DataKind returns the new value.
 		_dataKind = value;
+		_isDataKindSet = true;
 
 		if (_dataKind == bsl.String)
 		{
